When the server reports support for flashback archives, the result cache or attribute clustering, but the table query's result does not carry the matching column, reading tables can fail outright. The code means to fall back to an empty value, yet that fallback only works if the data reader reports a missing column quietly, and clustering has no fallback at all. A missing optional column should leave the flashback archive name and result cache empty and the clustering flag false, and the table should still be documented. Tables whose columns are present must read as they do today.

Three details in Read are optional: the flashback archive name, the result cache setting and the attribute clustering flag. Each sits behind a Context.ServerInfo.IsPropertySupported check, and the first two then test the ordinal against -1 so that an absent column becomes string.Empty. The intent is clear: server support is one condition, the column actually being in the result is another, and the absence of the column should not be fatal.

The weak point is where that -1 is supposed to come from. The variable is filled by reader.GetOrdinal, and reader is typed as IDataReader. The documented contract of GetOrdinal on that interface is to throw IndexOutOfRangeException when the name is not a column. A reader that keeps to the contract never hands back -1, so the conditional after it never takes its empty branch. Some providers do return -1, and the author probably had one of those in mind, but nothing in this method guarantees it.

Clustering is worse off. It passes reader.GetOrdinal("CLUSTERING") straight into reader.GetString with no test whatsoever. With a throwing reader the lookup fails; with a reader that returns -1, GetString is asked for column -1, which fails in its turn. So of three features treated as equals by the comment above them, one has no fallback under either kind of reader.

The consequence is out of proportion to the cause. AddModel is the last call in Read, after all the optional reads, so an exception in any of them means the table never reaches the model, although its name and ordinary properties are already known. The caller creates a TablesReader, sets the schema as its parent and adds it to a context, so the exception probably surfaces in whatever loop drives the readers and may cost more than one table; how far it travels would still have to be checked there.

Take a row from a server that reports SupportsAttributeClustered while the result starts with TABLE_NAME, TABLE_TYPE and RESULT_CACHE and has no CLUSTERING column. At present, GetOrdinal("CLUSTERING") on a conforming reader throws IndexOutOfRangeException and the table is lost. With the new lookup, all the names are compared, none matches, the index is -1, the value read is string.Empty, and string.Empty == "YES" gives false. IsAttributeClustered is false and AddModel runs.

The same row shows the present-column case. The code asks for "result_cache" in lower case while the reader may well name the field RESULT_CACHE. GetOrdinal is documented to fall back to a case-insensitive match, so my own lookup must ignore case too, or I would turn a working read into an empty one. Using StringComparison.OrdinalIgnoreCase, the name matches at index 2 and GetString(2) is returned just as before. I want the ordinal form and not a culture-aware one, because these are identifiers and "FLASHBACK_ARCHIVE_NAME" contains an I, whose casing differs in some cultures. StringComparison lives in System, hence the extra using.

I considered keeping GetOrdinal and catching IndexOutOfRangeException around it. That leans on one exception type that providers do not all honour, and it would raise and swallow an exception for every table whenever the column is absent. Walking FieldCount and GetName gives a plain answer with any reader. It does cost a short scan of the names up to three times per row, which is small beside fetching the row. I also considered remembering the indexes between rows, but that adds state that must be reset for each query, and nothing here calls for it.

Putting the rule into one small private method, with the name lookup beside it, means all three features share the same fallback and clustering cannot drift away from the other two again. The support checks stay in front, so a server without the feature still leaves the property untouched. I keep the exact "YES" comparison as well: a missing column simply arrives there as an empty string, and no other value changes meaning.

I deliberately leave NULL values alone. When the column is present, the value still goes through reader.GetString(index), so whatever a NULL produces now it produces afterwards. Whether the query or the provider turns NULL into an empty string is a separate question, and mixing it in would blur what this change promises. The comments do need care: the one above the feature checks speaks of ordinals being -1, and the header says support alone decides whether a column is read. Both have to mention the column's presence.

A test should drive Read with a reader whose GetOrdinal throws for unknown names and with all three features reported as supported. With none of the three columns present, the model should be added with empty FlashbackArchiveName and ResultCache and a false IsAttributeClustered. With all three present, and the result cache field named in upper case, the values should come through unchanged, "YES" should set the flag and "yes" should not. Dropping only CLUSTERING deserves its own case, since that is the read with no fallback today.

@@ -2,8 +2,10 @@
  * Builds one Oracle table model per row and places it under the root database model. The common
  * table properties come from ReadTableProperties. Object-type, backup, flashback, result-cache and
  * clustering details are then set, and each optional column is read only when the server reports
- * support for that feature. Every finished model is passed to AddModel.
+ * support for that feature and the query result contains the column. Every finished model is
+ * passed to AddModel.
  */
+using System;
 using System.Data;
 using Devart.Shell;
 using Devart.SytaTor.DbObjectModels.Oracle;
@@ -70,26 +72,23 @@
                         reader.GetOrdinal(
                             "BACKED_UP")), "Y", true) ==
                 0;
-            // Each feature check limits the read to servers whose query returns that column. The
-            // index tests store an empty string when the ordinal is -1.
+            // Each feature check limits the read to servers that support the feature. The column
+            // can still be absent from the result, and it then reads as an empty string.
             if (Context.ServerInfo.IsPropertySupported("SupportsTableFlashbackArchive"))
             {
-                int index =
-                    reader.GetOrdinal(
-                        "FLASHBACK_ARCHIVE_NAME");
-                model.FlashbackArchiveName = index == -1 ? string.Empty : reader.GetString(index);
+                model.FlashbackArchiveName =
+                    ReadOptionalColumn(reader, "FLASHBACK_ARCHIVE_NAME");
             }
             if (Context.ServerInfo.IsPropertySupported("SupportsResultCacheTableProperty"))
             {
-                int index = reader.GetOrdinal("result_cache");
-                model.ResultCache = index == -1 ? string.Empty : reader.GetString(index);
+                model.ResultCache = ReadOptionalColumn(reader, "result_cache");
             }
             if (Context.ServerInfo.IsPropertySupported("SupportsAttributeClustered"))
             {
                 // This compare is case-sensitive, so only an exact "YES" sets
-                // IsAttributeClustered.
-                model.IsAttributeClustered = reader.GetString(
-                    reader.GetOrdinal("CLUSTERING")) == "YES";
+                // IsAttributeClustered. A missing column leaves it false.
+                model.IsAttributeClustered =
+                    ReadOptionalColumn(reader, "CLUSTERING") == "YES";
             }
 
             // The parent reference is resolved by hand to the root model, instead of being left
@@ -100,5 +99,29 @@
             model.Parent.Object = rootModel;
             AddModel(model);
         }
+
+        // Reads a column that the query result may lack. A missing column gives an empty string,
+        // and a present one gives whatever the reader returns for it.
+        private static string ReadOptionalColumn(IDataReader reader, string columnName)
+        {
+            int index = FindColumn(reader, columnName);
+            return index == -1 ? string.Empty : reader.GetString(index);
+        }
+
+        // Returns the position of the named column, or -1 when the result does not contain it.
+        // GetOrdinal is not used here, because a reader may throw for an unknown name. The case
+        // of the name is ignored, so "result_cache" also finds "RESULT_CACHE".
+        private static int FindColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
